When a Genoapay payment method is set up incompletely, the configuration only reports that it is not valid. It does not say which of the seven settings is blank. An administrator or a log message then has to guess, or check every value by hand.

The configuration should also report the names of the settings that are missing: null, empty or whitespace-only. They should come in a stable order, so callers can show a precise message. The existing validity result must not change, and both answers must always agree.

Today `IsValid` is a single chained condition over the seven string properties. If any of `APIBaseUrl`, `ClientId`, `ClientSecret`, `SuccessUrl`, `FailUrl`, `CallbackUrl` or `PaymentType` is null, empty or whitespace-only, it returns false. Otherwise it returns true. That is the right rule, but it collapses seven separate facts into one bit. The provider passes empty strings for missing parameters, so a half-filled payment method always ends up as `IsValid == false`. Nothing tells the caller which parameter caused it.

What I want is a second read-only answer on the same class: the list of setting names that fail the presence check. The obvious way to get it is a new property that builds a list by testing each value with `string.IsNullOrWhiteSpace`, the same call the current condition uses.

The important design point is that `IsValid` and the new list must never disagree. If I leave the chained condition in place and add a separate list builder, there are two copies of the rule. A later tweak to one, such as dropping `PaymentType` from the check, would make `IsValid` say true while the list still names a setting, or the reverse. So I rewrite `IsValid` to return whether the missing list is empty, and the list becomes the only place the rule lives.

This keeps `IsValid` exactly as it behaves now. The old condition returns false as soon as any one value is blank, and true only when all seven have non-whitespace text. "The list has zero entries" is true in exactly the same case, because the list gains one entry per blank value. Short-circuiting changes nothing observable, since reading these auto-properties has no side effects.

Two concrete cases show the change. Take a configuration with every value filled except `ClientSecret = " "` and `PaymentType = ""`. The present code gives `IsValid` false and nothing more. The new code still gives `IsValid` false, and the missing list reads "ClientSecret", "PaymentType". With all seven values holding real text, the present code gives true. The new code also gives true, with an empty list.

For the names I use the property names as string literals rather than `nameof`. I am not certain which language version the project compiles with, and plain strings work everywhere. They also match what an administrator would look for. I report them in the order the properties are declared: client id, client secret, success, fail, callback, API base URL, payment type. That order differs from the order in the old condition, which started with `APIBaseUrl`. But evaluation order never mattered for the boolean, and declaration order is the natural, stable order for a message. A test should pin that order so it does not drift.

The return type is `IReadOnlyList<string>`, backed by a fresh `List<string>` on every read. A new list per read matters for the same reason the `IsValid` doc comment gives. The value is computed from the current properties, so a subclass that changes a setting through the protected setters sees the change on the next read. Caching the list would break that. A read-only interface signals that callers should not try to fix the configuration by editing the list. That needs `System.Collections.Generic`, which the file does not import yet. I add that using next to the existing `using Contracts;`, inside the namespace, as the file does.

To keep the property body short and uniform, I add a small private static helper. It takes the target collection, a name and a value, and appends the name when the value is blank. Seven one-line calls read much more clearly than seven repeated if blocks. The helper takes `ICollection<string>` because it only needs `Add`.

I deliberately do not add the new member to `IGenoapayConfiguration`. The interface is defined elsewhere and probably has other implementations or test doubles. Widening it would force changes on all of them, so the member lives on the concrete class only. Code that holds the interface type has to work with `GenoapayConfiguration` directly to read the names. The provider returns a `new GenoapayConfiguration(...)`, so that type is readily available there. The constructor is untouched, and values are still stored as given with no trimming. The existing test that asserts `configuration.IsValid` against an expected flag keeps passing unchanged, because the boolean is identical for every input.

I also considered going further and having the check reject malformed URLs. The file header states plainly that `IsValid` checks only presence. Making it stricter would change results existing callers and tests rely on, so that stays out. The list reports exactly what `IsValid` judges and nothing more.

Some comments become incomplete and need updating. The file header says a missing setting shows up as `IsValid` being false. It should now also say that the new property names those settings. The constructor comment says checking is left to `IsValid`, which should mention the new property too. The inline comment in `IsValid` keeps its examples, which are still true, and gains a sentence saying the same rule drives the list. The "reached only when all seven values contain some non-whitespace text" comment goes away together with the `return true` it described.

Tests should cover four cases:
- A fully valid configuration gives an empty list.
- A configuration blank only in `PaymentType` gives exactly "PaymentType".
- One with several blanks, mixing null, empty and whitespace-only values, lists them in declaration order.
- A subclass that changes a value after construction sees the list update on the next read.

Each of these should also assert that `IsValid` equals "list is empty", so any future divergence is caught.

@@ -3,10 +3,12 @@
  * are protected, so only subclasses can change the values after construction. IsValid checks only
  * that every value is present, not that URLs are well formed. GenoapayConfigurationProvider passes
  * empty strings for missing parameters, so a missing setting shows up as IsValid being false
- * rather than as a null.
+ * rather than as a null, and MissingSettings names which settings those are so that a caller can
+ * report them.
  */
 namespace EPiServer.Business.Commerce.Payment.Genoapay.SDK.Configuration
 {
+    using System.Collections.Generic;
     using Contracts;
 
     /// <seealso cref="IGenoapayConfiguration" />
@@ -72,20 +74,34 @@
             {
                 // Any null, empty or whitespace-only value fails the check. For example, a
                 // ClientSecret of " " with all else filled returns false. PaymentType counts as
-                // well, so a configuration missing only its payment type is invalid.
-                if (string.IsNullOrWhiteSpace(APIBaseUrl) ||
-                    string.IsNullOrWhiteSpace(ClientId) ||
-                    string.IsNullOrWhiteSpace(ClientSecret) ||
-                    string.IsNullOrWhiteSpace(SuccessUrl) ||
-                    string.IsNullOrWhiteSpace(FailUrl) ||
-                    string.IsNullOrWhiteSpace(CallbackUrl) ||
-                    string.IsNullOrWhiteSpace(PaymentType))
-                {
-                    return false;
-                }
+                // well, so a configuration missing only its payment type is invalid. The same rule
+                // decides what MissingSettings reports, so the two cannot disagree.
+                return MissingSettings.Count == 0;
+            }
+        }
 
-                // Reached only when all seven values contain some non-whitespace text.
-                return true;
+        /// <summary>
+        /// Gets the names of the settings that are null, empty or whitespace-only, in the order the
+        /// properties are declared. Computed on every read, like <see cref="IsValid"/>.
+        /// </summary>
+        /// <value>
+        /// The names of the missing settings, or an empty list when every setting is present.
+        /// </value>
+        public IReadOnlyList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                AddIfMissing(missing, "ClientId", ClientId);
+                AddIfMissing(missing, "ClientSecret", ClientSecret);
+                AddIfMissing(missing, "SuccessUrl", SuccessUrl);
+                AddIfMissing(missing, "FailUrl", FailUrl);
+                AddIfMissing(missing, "CallbackUrl", CallbackUrl);
+                AddIfMissing(missing, "APIBaseUrl", APIBaseUrl);
+                AddIfMissing(missing, "PaymentType", PaymentType);
+
+                return missing;
             }
         }
 
@@ -102,7 +118,7 @@
         public GenoapayConfiguration(string clientId, string clientSecret, string successUrl, string failUrl, string callbackUrl, string apiBaseUrl, string paymentType)
         {
             // Values are stored as given, with no trimming, null check or URL parsing; checking is
-            // left to IsValid.
+            // left to IsValid and MissingSettings.
             ClientId = clientId;
             ClientSecret = clientSecret;
             SuccessUrl = successUrl;
@@ -111,5 +127,19 @@
             APIBaseUrl = apiBaseUrl;
             PaymentType = paymentType;
         }
+
+        /// <summary>
+        /// Adds the setting name to the collection when its value is null, empty or whitespace-only.
+        /// </summary>
+        /// <param name="missing">The collection of missing setting names.</param>
+        /// <param name="name">The setting name.</param>
+        /// <param name="value">The setting value.</param>
+        private static void AddIfMissing(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
